The control properties pane follows the selection on every change, so whatever control is being edited is replaced as soon as the user clicks another one. There is no way to keep one control's properties in view while looking around the sheet.

Let the code that hosts this control pin the pane to the control it is showing, and release it again. While pinned, selection changes must not reach the editor; on release the editor should catch up with the most recent one, if any. The pane header should read "Control Properties (pinned)" meanwhile. Unpinned behaviour stays the default and does not change.

Today ControlSelectionChanged is a pure pass-through: whatever controlProperties and dependencyList arrive go straight to the _controlProperties content control. There is no state in between, so the editor always shows the last control selected. For someone comparing a control with its neighbours, or halfway through filling in its properties, a stray click elsewhere is enough to lose the view. The header is set once at the end of the constructor to "Control Properties" and carries no information about any mode.

The need is a switch on this class, because it is the one place where a reported change is handed to the editor. I add a public boolean property, SelectionPinned, that starts out false. A property suits the hosting code better than a pair of methods, since the host can read the state back, for instance to draw a toggle, as well as set it. The add-in base creates this control by passing a listener and the user settings, so I leave the constructor signature alone and that call keeps compiling and gets an unpinned pane, exactly as now.

The obvious alternative is to unsubscribe from _controlListener while pinned and subscribe again afterwards. I reject it because the listener then has nobody to tell about changes made in the meantime, and on release the editor would stay on the old control until the next click. It would also make the pin depend on how the listener handles repeated subscription, which I would have to check. Holding the change inside ControlSelectionChanged keeps the subscription constant and leaves the listener that other code reaches through ControlListener untouched.

While pinned I keep only the latest change, not a queue. The editor shows one control at a time, so replaying every intermediate selection would only make it flicker through controls the user has already left. The arguments go into two fields, with a separate flag, _hasPendingSelection, to say that something is waiting. I use the flag and not a null test because the present method forwards its arguments without checking them, so a null that reaches it is passed on today; the held change should be treated the same way and not be silently dropped.

As an example, take three selection changes for controls A, B and C, in that order. Under the present lines the editor receives A, then B, then C, and ends on C with no means of staying on A. With the new lines, if the host pins after A, the changes for B and C each return early, C overwrites B in the fields, and the editor stays on A. When the host sets SelectionPinned to false, the editor receives C once and never sees B. Without any pinning, A, B and C are delivered one by one as before.

A second case is pinning after A and releasing with no selection change in between. The flag is still false, so nothing is forwarded and the editor is not reloaded with A for no reason. Setting the property to the value it already has returns at once, so a second request to pin neither disturbs a held change nor touches the header.

The order inside the setter matters. The pin is dropped first, because the release goes through ControlSelectionChanged itself and would otherwise just be held again. I then copy the held arguments to locals and clear the fields and the flag before forwarding. If the editor's own handling leads to another pin and another change, that newer change is stored cleanly and not wiped by clean-up running afterwards. Clearing also avoids holding on to the properties and dependency list of a control that is no longer of interest.

The header now has two possible texts, so the constructor and the setter share one small method, UpdateHeaderText. At construction the pin is false, which yields "Control Properties" as today; while pinned it yields "Control Properties (pinned)". That relies on SetHeaderText being safe to call more than once on pane 0, which is probably so given what it does, but deserves a look in the running add-in. The summary comment at the top says every change is forwarded, so it has to mention the pin too.

Two limits remain. If the pinned control is deleted, the editor probably keeps showing it until release, which is inherent in pinning. The fields are also unguarded, on the assumption that selection changes and the host's toggle arrive on the same UI thread; that still has to be checked. A test should pin down that a fresh instance forwards at once, that nothing is forwarded while pinned, that release delivers only the last change and delivers it once, that release without a held change delivers nothing, and that the header follows the state both ways.

@@ -4,7 +4,8 @@
  * ControlSelectionChanged to the listener. It then creates the properties content control,
  * registers it in the DesignControl dictionary and hands that dictionary to ContentControlAdd.
  * Finally it sets the header of navigation pane 0. Each selection change that the listener reports
- * is forwarded unchanged to the properties content control.
+ * is forwarded unchanged to the properties content control, unless the selection is pinned. While
+ * it is pinned only the latest change is kept, and that one is forwarded when the pin is released.
  */
 using System.Collections.Generic;
 using CyriRen.Atlas40.AtlasCommon;
@@ -21,6 +22,12 @@
 
         private AtlasUserContentControlControlProperties _controlProperties;
         private readonly AIControlListener _controlListener;
+        private bool _selectionPinned;
+        // Latest selection change held back while pinned. The flag marks it as present, because
+        // the arguments are passed on unchecked and may be null.
+        private bool _hasPendingSelection;
+        private AIControlProperties _pendingControlProperties;
+        private NameValueNodeClass _pendingDependencyList;
 
         #endregion private attributes
 
@@ -57,16 +64,55 @@
             DesignControl.Add(AtlasContentControlType.AIControlProperties, _controlProperties);
             ContentControlAdd(DesignControl);
 
-            NavigationPaneHelper.SetHeaderText(NavigationPaneGet(0), "Control Properties");
+            UpdateHeaderText();
         }
 
         #endregion constructor
 
         public void ControlSelectionChanged(AIControlProperties controlProperties, NameValueNodeClass dependencyList)
         {
+            if (_selectionPinned)
+            {
+                _pendingControlProperties = controlProperties;
+                _pendingDependencyList = dependencyList;
+                _hasPendingSelection = true;
+                return;
+            }
+
             _controlProperties.ControlSelectionChanged(controlProperties, dependencyList);
         }
         
+        /// <summary>
+        /// While true, the editor stays on the control it shows. Setting it back to false forwards
+        /// the latest selection change that was held back, if there is one.
+        /// </summary>
+        public bool SelectionPinned
+        {
+            get { return _selectionPinned; }
+            set
+            {
+                if (_selectionPinned == value)
+                    return;
+
+                _selectionPinned = value;
+                UpdateHeaderText();
+                if (!_selectionPinned && _hasPendingSelection)
+                {
+                    AIControlProperties controlProperties = _pendingControlProperties;
+                    NameValueNodeClass dependencyList = _pendingDependencyList;
+                    _hasPendingSelection = false;
+                    _pendingControlProperties = null;
+                    _pendingDependencyList = null;
+                    ControlSelectionChanged(controlProperties, dependencyList);
+                }
+            }
+        }
+
+        private void UpdateHeaderText()
+        {
+            NavigationPaneHelper.SetHeaderText(NavigationPaneGet(0), _selectionPinned ? "Control Properties (pinned)" : "Control Properties");
+        }
+
         public AIControlListener ControlListener
         {
             get
